Submitting a client report from the overseas housing form is unreliable. Tapping submit again while the first attempt is still running can post the report twice. Several server answers, or no answer at all, end without a word, so the user cannot tell whether the client was reported. An unreadable viewing date throws, and a typed phone number is sent with its spaces and hyphens, unlike one picked from contacts.

Only one submission should run at a time, and every failed post should show a message. Unreadable dates should get the existing invalid-date alert, and typed numbers should be cleaned like picked ones.

The submit handler, DoCommitCoustomLabGerCommandFunc, tracks an analytics event, normalizes the viewing date, awaits Check, builds a NewHouseReportModel and posts it. Each of those steps works for the ordinary case. The weaknesses lie in what happens between steps and in the answers the handler does not expect, and they all concern one question: does a tap on submit lead to exactly one report or one explanation?

Overlap comes first. The handler awaits Check before it posts, and the busy indicator appears only once IsCheck is true. Nothing in between records that an attempt is already under way. The report page calls the method directly, so I cannot count on a command's can-execute state to hold back a second tap. Two quick taps can both pass validation and both reach PostAbroadHouseReportMasgFunc. The busy indicator probably blocks touches while it is up, but it arrives too late to cover the earlier awaits.

A private boolean is enough to close that gap. The taps arrive on the UI thread and the awaits normally resume there, so testing and setting the flag need no lock. I clear it in a finally block, because a rejected form or a failed post has to be sendable again straight away. Showing the busy indicator earlier is the other obvious option, but it would sit on top of the validation alerts, and its real effect on touches is something I would have to check.

I place the test after the analytics call rather than before it. That event is recorded before validation today, so it counts taps and not reports. Moving the guard above it would quietly change what the numbers mean, and nothing about this problem calls for that.

To hold the flag across the whole flow without pushing every line one level deeper, I split the handler. The public method keeps its name, parameter and void return, so the page's call compiles and behaves as before, and the work moves to a private method returning Task. A Task is what lets the outer method await the attempt and release the flag at the right moment; another async void method would return at its first await and release it too early.

Next are the silent endings. After the post, the present code moves to the success page on status 200 with a non-zero ReportID, shows ErrorMessage for 400, and shows a fixed text for 410. Anything else falls through to HideBusyIndicator, and a null result does the same. Take a result with status 500: the spinner vanishes, the form is still there, and the user has to guess. Status 200 with a ReportID of 0 ends the same way, and that one is especially misleading because the server seems to have accepted something.

I turn this around so that success is the single special case and everything after it must produce a message. The default text is 提交失败，请稍后重试, replaced by the existing already-reported text for 410 and by the server's own text for 400. With that shape, status 500, the zero ReportID and the null result all show the default, and a status code introduced later cannot become silent by accident. A 400 whose ErrorMessage is empty also gets the default, where today it would put up an empty toast.

I considered showing ErrorMessage for every failing status. The present code trusts that text only for 400, and I do not know what the server puts there for other codes, so raw technical wording could end up in front of an agent. A plain sentence is safer. Inviting a retry after a null result is also reasonable: if the first post did arrive, the 410 answer exists to say the client is already reported.

The busy indicator goes into a finally block around the post and its handling. Today, if the service call throws, no HideBusyIndicator is reached. With the finally it is hidden on that path as well. I do not catch the exception, though. The null check suggests the service probably converts ordinary failures to null, and swallowing anything else here would hide genuine faults. I also keep the present order of hiding the indicator, awaiting the toast and hiding once more, since I would rather not depend on assumptions about how the toast is drawn.

The viewing date is parsed twice with DateTime.Parse, once while normalizing and once in Check. The page writes DateTime.ToString() into SeeHouseTimeStr, so it normally parses, but the property is a plain string and any other text throws inside an async void method, which can bring the app down. Given "soon", the present code throws before Check even runs. With TryParse, normalization leaves "soon" alone, and Check reaches its date rule and shows 您输入的看房日期无效，请重新输入, the alert already used for past dates. An empty value still becomes today, and a readable one still becomes yyyy-MM-dd.

I leave the unreadable text in place instead of substituting today's date. Replacing it would send an appointment the user never chose, which is worse than asking again. It also keeps the order of the rules: name and phone problems are still reported before the date, because the decision stays in Check and does not move up into the normalizing step.

The phone has a mismatch between what is checked and what is sent. The rule is a trimmed length of exactly 11, while clientPhone goes out as entered. A typed "12345-67890" has 11 characters counting the hyphen, so it passes and is posted with the hyphen, although it holds only ten digits. A typed "123 4567 8901" is refused, yet the same number picked from a contact is accepted, because ReverseInit strips spaces and hyphens. Cleaning before Check makes the first value "1234567890", which is refused, and the second "12345678901", which passes and is sent in that form.

I move that stripping into one small helper used by both routes, so typed and picked numbers cannot drift apart again. It adds a Trim for other surrounding whitespace, which the length rule already ignores, and it returns null or empty input untouched so that the phone-present rule still works. Two effects are visible: the cleaned number is written back to the entry field, and a field containing only spaces now counts as missing, not as the wrong length. I do not add a digits-only rule, since that would be a new restriction on what the form accepts.

Tests should use a fake service whose task stays pending. A second call made during that time must leave the post count at one, and a further call after a failure must post again. Results of null, status 500, status 200 with ReportID 0, and 400 with an empty ErrorMessage should each show the default message, while 410 and a 400 with text keep theirs. The date "soon" should give the alert and no post, and "123 4567 8901" should reach the model as "12345678901".

@@ -4,9 +4,9 @@
  * labels for name, type, price and image. It also keeps the item's HouseId for submission. The man
  * and woman commands switch the two gender flags, the title text and two label colors together.
  * The client name and phone are either typed in or filled by ReverseInit when a pushed page
- * returns a ContactsModel. DoCommitCoustomLabGerCommandFunc normalizes the viewing date, runs
- * Check, posts a NewHouseReportModel, and then either moves to the success page or shows the
- * server's message.
+ * returns a ContactsModel. DoCommitCoustomLabGerCommandFunc lets one submission run at a time. It
+ * cleans the phone number and the viewing date, runs Check, posts a NewHouseReportModel, and then
+ * either moves to the success page or shows a message when the report did not go through.
  */
 using System;
 using System.Collections.Generic;
@@ -563,9 +563,14 @@
         }
         private Color _womanLabelColor;
         /// <summary>
-        /// Service that receives the finished report in DoCommitCoustomLabGerCommandFunc.
+        /// Service that receives the finished report in SubmitReport.
         /// </summary>
         private INewHouseService _newHouseService;
+        /// <summary>
+        /// True from the moment a submission starts until it has ended, whatever the outcome.
+        /// Further taps on submit are ignored meanwhile.
+        /// </summary>
+        private bool _isSubmitting;
         /// <summary>
         /// Item received in Init. Its NationName, HouseId and FromType are read at submit time, so
         /// submitting requires Init to have run with data.
@@ -717,16 +722,42 @@
             map.Add("项目ID", _newModel.HouseId.ToString());
             UmengAnalytics.TrackEvent("海外房源-报备页-提交客户", map);
 
-            // The date is normalized before Check because Check parses it with DateTime.Parse. An
-            // empty field becomes today, which passes the not-before-today rule. A non-empty value
-            // that DateTime.Parse cannot read throws here.
+            // Every tap is tracked above, but only one submission runs at a time. The checks and
+            // the post are awaited, so another tap can arrive before the first attempt is over.
+            if (_isSubmitting)
+                return;
+            _isSubmitting = true;
+            try
+            {
+                await SubmitReport(otherMasgStr);
+            }
+            finally
+            {
+                // Released on every way out, so a rejected or failed form can be sent again.
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one submission: cleans the phone number and the date, checks the form and the
+        /// network, posts the report, and ends on the success page or with a message.
+        /// </summary>
+        private async Task SubmitReport(string otherMasgStr)
+        {
+            // Cleaned before Check, so the number that is checked is the number that is sent.
+            TelPhoneEntryStr = CleanPhoneNumber(TelPhoneEntryStr);
+
+            // The date is normalized before Check. An empty field becomes today, which passes the
+            // not-before-today rule. Text that cannot be read as a date is left as it is, and
+            // Check rejects it.
+            DateTime seeHouseTime;
             if (string.IsNullOrEmpty(SeeHouseTimeStr))
             {
                 SeeHouseTimeStr = DateTime.Now.ToString("yyyy-MM-dd");
             }
-            else
-            {
-                SeeHouseTimeStr = DateTime.Parse(SeeHouseTimeStr).ToString("yyyy-MM-dd");
+            else if (DateTime.TryParse(SeeHouseTimeStr, out seeHouseTime))
+            {
+                SeeHouseTimeStr = seeHouseTime.ToString("yyyy-MM-dd");
             }
             //添加数据校验
             var bol = await Check();
@@ -734,8 +765,8 @@
             // alert.
             if (bol)
             {
-                // projectId is the HouseId saved in Init. clientName is trimmed, clientPhone is
-                // sent as entered, and the note comes from the method parameter.
+                // projectId is the HouseId saved in Init. clientName is trimmed, clientPhone was
+                // already cleaned above, and the note comes from the method parameter.
                 var model = new NewHouseReportModel()
                 {
                     projectId = _id,
@@ -751,38 +782,39 @@
                 if (IsCheck)
                 {
                     ShowBusyIndicator("正在提交...");
-                    var result = await _newHouseService.PostAbroadHouseReportMasgFunc(model);
-                    if (result != null)
+                    try
                     {
+                        var result = await _newHouseService.PostAbroadHouseReportMasgFunc(model);
                         // Success requires both status 200 and a non-zero ReportID. FromType is
                         // copied from the received item onto the result before it goes to the
                         // success page. This page is then removed from the navigation stack, so
                         // going back skips the form.
-                        if (result.StatuCode == 200 && result.ReportID != 0)
+                        if (result != null && result.StatuCode == 200 && result.ReportID != 0)
                         {
                             result.FromType = _newModel.FromType;
                             await CoreMethods.PushPageModel<AbroadReportSuccessPageModel>(result, false, true);
                             CoreMethods.RemoveFromNavigation<AbroadHouseReportPageModel>(false);
+                            return;
                         }
-                        else if (result.StatuCode == 400)
+
+                        // Everything from here on is a failure and must tell the user so. The
+                        // general text covers a null result and any status without its own text.
+                        var message = "提交失败，请稍后重试";
+                        if (result != null && result.StatuCode == 410)
                         {
-                            // A 400 shows the server's ErrorMessage; a 410 below means this client
-                            // was already reported.
-                            HideBusyIndicator();
-                            await ShowToactIndicator(result.ErrorMessage);
+                            // A 410 means this client was already reported.
+                            message = "该客户已报备!";
                         }
-                        else if (result.StatuCode == 410)
+                        else if (result != null && result.StatuCode == 400 && !string.IsNullOrEmpty(result.ErrorMessage))
                         {
-                            HideBusyIndicator();
-                            await ShowToactIndicator("该客户已报备!");
+                            message = result.ErrorMessage;
                         }
-                        // Also covers status codes not handled above, which end silently with no
-                        // message.
                         HideBusyIndicator();
+                        await ShowToactIndicator(message);
                     }
-                    else
+                    finally
                     {
-                        // A null result just ends the busy state, with no message.
+                        // Also ends the busy state after a success or an exception.
                         HideBusyIndicator();
                     }
                 }
@@ -793,7 +825,7 @@
         /// Validates in a fixed order and stops at the first failure, showing one alert and
         /// returning false. The order is: name present, trimmed name at most 5 characters, name
         /// accepted by UIFactory.IsMatchSearchStr, phone present, trimmed phone exactly 11
-        /// characters, and viewing date not before today. For example, a trimmed 6-character name
+        /// characters, and viewing date readable and not before today. For example, a trimmed 6-character name
         /// fails the second rule, and the phone is never checked.
         /// </summary>
         private async Task<bool> Check()
@@ -825,8 +857,10 @@
                 return false;
             }
             // DateTime.Today has no time part, so a normalized date equal to today compares as 0
-            // and passes. Only earlier dates give a positive result.
-            if (DateTime.Compare(DateTime.Today, DateTime.Parse(SeeHouseTimeStr)) > 0)
+            // and passes. Only earlier dates give a positive result. Text that is not a date gets
+            // the same alert.
+            DateTime seeHouseTime;
+            if (!DateTime.TryParse(SeeHouseTimeStr, out seeHouseTime) || DateTime.Compare(DateTime.Today, seeHouseTime) > 0)
             {
                 await CoreMethods.DisplayAlert("", "您输入的看房日期无效，请重新输入", "确认");
                 return false;
@@ -844,8 +878,19 @@
             {
                 var model = returnedData as ContactsModel;
                 ContactNameLabStr = model.NameStr.Trim();
-                TelPhoneEntryStr = model.TelPhoneNumberStr.ToString().Replace(" ", "").Replace("-", "");
-            }
+                TelPhoneEntryStr = CleanPhoneNumber(model.TelPhoneNumberStr.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes spaces and hyphens from a phone number, whether typed or picked from a contact.
+        /// A null or empty value is returned as it is, so Check can ask for a number.
+        /// </summary>
+        private static string CleanPhoneNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return phone;
+            return phone.Replace(" ", "").Replace("-", "").Trim();
         }
 
         public const int Default = 0;
